The rules for when a task row counts as still open are spelled out separately for the Skip, Done and Undo buttons, and the status label tests the same to-do status twice before choosing its text. These copies can drift apart when a status rule changes. State each rule once, with no change to which buttons appear or what the label says.

The three button properties all depend on one question: is the action Completed or Skipped? ShowSkippedButton and ShowDoneButton each ask it in negated form with two inequalities, and ShowUndoButton asks it positively with two equalities. The comment above ShowDoneButton says Done and Undo are complementary under write access, but nothing in the expressions enforces that. Anyone who changes what counts as finished has to alter three conditions and keep the negations right. Skip is also exactly Done plus the requirement that the task is optional, yet it repeats the whole Done condition.

The status label has a similar awkwardness. Its overdue check compares ActionStatus with ActionStatus.ToDo on both sides of an or, so the second comparison can never matter. A switch then tests ToDo again to return the ordinary to-do text. Overdue is really just a variant of the to-do case, so I want the date comparison inside that case. The repeated operand may once have been meant as a different status, but I have no basis for picking one, and doing so would alter what users read, so I keep the behaviour as it is.

For the buttons I put the Completed-or-Skipped test in one private property, let Done and Undo use it in opposite senses, and define Skip as Done and not required. I considered defining Undo as the negation of Done, but without write access Done is false and Undo would turn true, which is wrong. Keeping HasWriteAccess first in both also preserves the short circuit: without write access the action's status is still not read. The helper stays private because CowTaskItemViewModel derives from this class and has no need of a wider surface. The public names and types stay as they are.

Take an optional action with status Skipped and write access. Today both inequalities chains fail on Skipped, so Skip and Done are false and Undo is true. With the shared property the action is closed, so Done is false, Skip follows it to false, and Undo is true. For the label, a ToDo action dated yesterday at 09:00 passes the overdue check today and gives the uppercased Misc_Overdue text; inside the ToDo case, midnight today is still later than that date, so the same text comes back. Dated today at 09:00, both forms give the uppercased Misc_ToDo text.

A test should pin the button table: ToDo, Completed and Skipped, each with and without write access, and with IsRequired both ways. The case worth most attention is a required open task, which must offer Done but not Skip; the task list also refuses to skip a required task, so the two should keep agreeing. For the label, I would cover a ToDo action from yesterday and one from today, plus a Completed action with an old date, which must never read as overdue. How write access is set up in a test still has to be checked.

@@ -150,16 +150,21 @@
         /// Skip is offered only with write access, for optional tasks that are still open; a
         /// required task can be marked done but is never offered Skip from this row.
         /// </summary>
-        public bool ShowSkippedButton => HasWriteAccess && !_protocolAction.IsRequired && ProtocolAction.ActionStatus != ActionStatus.Completed && ProtocolAction.ActionStatus != ActionStatus.Skipped;
+        public bool ShowSkippedButton => ShowDoneButton && !_protocolAction.IsRequired;
 
         /// <summary>
         /// Done and Undo are complementary under write access: Done while the action is neither
         /// Completed nor Skipped, Undo once it is either; without write access all three buttons
         /// are hidden.
         /// </summary>
-        public bool ShowDoneButton => HasWriteAccess && ProtocolAction.ActionStatus != ActionStatus.Completed && ProtocolAction.ActionStatus != ActionStatus.Skipped;
-
-        public bool ShowUndoButton => HasWriteAccess && (ProtocolAction.ActionStatus == ActionStatus.Completed || ProtocolAction.ActionStatus == ActionStatus.Skipped);
+        public bool ShowDoneButton => HasWriteAccess && !IsActionClosed;
+
+        public bool ShowUndoButton => HasWriteAccess && IsActionClosed;
+
+        /// <summary>
+        /// An action is closed once it is Completed or Skipped; any other status counts as open.
+        /// </summary>
+        private bool IsActionClosed => ProtocolAction.ActionStatus == ActionStatus.Completed || ProtocolAction.ActionStatus == ActionStatus.Skipped;
 
         public ulong DairyCowId => ProtocolAction.DairyCowId;
 
@@ -191,17 +196,15 @@
         {
             get
             {
-                // Today's date at midnight is compared with the action's full date and time: an
-                // action dated yesterday 09:00 is overdue, while one dated today 09:00 is not,
-                // because midnight today is not later than it.
-                if ((ProtocolAction.ActionStatus == ActionStatus.ToDo || ProtocolAction.ActionStatus == ActionStatus.ToDo) && DateTimeOffset.Now.Date > ProtocolAction.ActionDate.DateTime)
-                    return LocalizedResources.Misc_Overdue.ToUpper();
-
                 // Statuses other than the three listed fall through to an empty string.
                 switch (ProtocolAction.ActionStatus)
                 {
                     case ActionStatus.ToDo:
-                        return LocalizedResources.Misc_ToDo.ToUpper();
+                        // Today's date at midnight is compared with the action's full date and
+                        // time: an action dated yesterday 09:00 is overdue, while one dated today
+                        // 09:00 is not, because midnight today is not later than it.
+                        var isOverdue = DateTimeOffset.Now.Date > ProtocolAction.ActionDate.DateTime;
+                        return (isOverdue ? LocalizedResources.Misc_Overdue : LocalizedResources.Misc_ToDo).ToUpper();
                     case ActionStatus.Completed:
                         return LocalizedResources.Misc_Completed.ToUpper();
                     case ActionStatus.Skipped:
